When a work report runs over more than one page, the continuation pages are hard to read. If a user's time records break across pages, the new page opens with bare rows and no name. The summary has the same problem: user rows or the total can land on a page with no column headings. A name bar or the summary headings can also be stranded as the last row of a page. Every page should show whose records or which columns it continues, and headings should stay with their first row. Reports without such breaks must come out unchanged.

The report is drawn row by row. The field p holds the row index on the current page, and a row's top is calendarStart + p * pitch. Before each row, AddNewPageIfNeeded looks at p and, if the page is full, emits doc.addPage(), sets p to 0 and moves calendarStart to 77. It returns nothing, so the code about to draw a row never learns that it is now at the top of a fresh page.

That is the cause of the missing headings. The user's name bar is drawn once, before the loop over that user's records, and the legend is drawn once, before the summary's user rows. Both loops call AddNewPageIfNeeded and go straight on with the next row whether or not a page has just started. Nothing in either place can react to the break.

Take one user with 20 records. Today the name bar is row 0 on page one, at 210, and records fill rows 1 to 16. The next check sees p at 17 and breaks, so the remaining four records sit at rows 0 to 3 of page two, starting at 77, with no name above them. With the name bar repeated, page two has the bar at 77 and the four records from 95 down to 149. Page one is the same in both cases.

The stranded heading is a second form of the same fault. Suppose the first user has 14 records. The bar and records take rows 0 to 14, the gap row brings p to 16, and the second user's bar is drawn there, at 498, because 16 is still below 17. Their first record then breaks to page two. Repeating the name alone would make this look worse: a bar with nothing under it, then the same bar again overleaf.

So the check needs to do two things: tell the caller that a page was started, and accept how many rows have to stay together. I let AddNewPageIfNeeded take a row count that defaults to 1 and return a bool. It is public, so I keep its name, and a plain call with no argument that ignores the result still compiles and breaks at the same point as before.

The condition becomes p + rowsNeeded <= rowsOnPage for staying on the page. With one row needed, the first page breaks when p + 1 exceeds 17, which is p >= 17, and later pages break when p + 1 exceeds 24, which is p >= 24. Those are exactly today's bounds. With two rows needed, the break comes one row sooner, at 16 and 23. In the 14-record example the second user's bar now moves to page two at 77, with its first record at 95, and page one ends at row 14.

The alternative is to have the page-break method draw the heading itself, from some static field that remembers the current block. That would keep the loops shorter, but it adds one more piece of hidden state to a class whose layout already lives in static fields, and the field would have to be cleared between the table and the summary. Returning a bool leaves the decision with the loop, which already knows which user it is printing.

Since the bar and the legend are each needed from more than one place, I move them into AddUserHeader and AddSummaryLegend. Each draws its row and raises p, as the inline code does, so a repeated heading uses up a row and later rows follow beneath it. The emitted strings are the same and come in the same order. The row height has to be reachable from those methods, so pitch becomes a class constant with its present value of 18 instead of a local variable.

In the summary there are three places to handle. The legend itself asks for two rows, because at least the total always follows it. The user rows repeat the legend if they break. The total also repeats it: with one user and 12 records, the legend sits at row 15, the user row at 16, and the total goes alone to page two at 77. It should instead have the legend at 77 and itself at 95, so the hours and money figures have headings. This check comes before the switch to bold, so a repeated legend stays in the regular font.

Blank gap rows deserve care, because they raise p without any check. With 16 records the page is full at p = 17, the user gap makes it 18 and the footer gap 19. The sum comparison still breaks there, since 19 + 2 is well above 17. No name bar is repeated in that case either, because the check inside the record loop only runs when another record is waiting to be drawn. The legend simply opens the new page.

A repeated heading cannot trigger a further break by itself. After a break p is 0, the heading takes it to 1, and the row that caused the break goes there, far from the limit of 24. The first record after a fresh name bar cannot break either, as two rows were reserved for the pair. Users in the list probably always have at least one record, given how the grouping is meant to work; if one ever had none, the only cost would be a bar moved to the next page one row early.

The visible consequence is that overflowing reports shift down by one row after each repeated heading, and a report that only just fits its last page can need another. I accept that, since the purpose is that each page can be read alone. A report whose headings and rows already fit without such a break gives the same script as today. The project report builds its script through this same method from a combined record list, so it gains the repeated headings as well.

I repeat the name exactly as it stands and do not add a word such as "continued". The labels in the legend come from AppResources, so a new word ought to be translated there too, and a hard-coded English one would look wrong beside them. The same bar at the top of the next page is clear enough.

Tests can work on the returned string. With one user and 20 records, the name should be drawn in a bar at 210 and again at 77, with the next record at 95. With 45 records the name should head all three record pages. A first user with 14 records followed by a second should put the second name at 77 and nothing at 498. One user with 12 records should show the legend twice, and one with 13 should show it once, on page two, because its two rows no longer fit from row 16. A short report should contain no doc.addPage() and match its present script exactly.

@@ -3,7 +3,8 @@
  * optional logo and address, a table of each user's time records, a per-user summary of rate,
  * hours and money, a total row and page numbers. The script calls methods on a doc object that
  * must exist where it runs. GenerateJsCode appends to the static jsCode field and tracks the
- * current row in p. It calls AddNewPageIfNeeded before each drawn row so rows wrap onto new pages.
+ * current row in p. It calls AddNewPageIfNeeded before each drawn row so rows wrap onto new pages,
+ * and repeats the user's name bar or the summary legend at the top of a page that continues one.
  * CreateUserModels supplies the grouped, sorted users that both the table and the summary loop
  * over. All layout state is static, so calls must not overlap.
  */
@@ -29,24 +30,41 @@
         /// break.
         /// </summary>
         static int calendarStart;
+        /// <summary>
+        /// Height of one row in points; colHeight in the script has the same value.
+        /// </summary>
+        const int pitch = 18;
+        /// <summary>
+        /// Number of rows that fit on the first page, below the heading.
+        /// </summary>
+        const int firstPageRows = 17;
+        /// <summary>
+        /// Number of rows that fit on each later page.
+        /// </summary>
+        const int laterPageRows = 24;
         static string jsCode;
-        public static void AddNewPageIfNeeded()
-        {
-            // Breaks at 17 rows on the first page and 24 on later ones. The test uses >= because
-            // blank gap rows raise p without a check: p can go from 16 to 18 across a user gap and
-            // the footer gap, and the next check still breaks. The last row on page one is p=16 at
-            // 210+16*18=498; on later pages it is p=23 at 77+23*18=491.
-            if ((isFirstPage && p >= 17) || (!isFirstPage && p >= 24))
-            {
-                if (isFirstPage)
-                {
-                    isFirstPage = false;
-                }
-                p = 0;
-                // Later pages have no heading, so the table starts higher.
-                calendarStart = 77;
-                jsCode += "doc.addPage();";
-            }
+        /// <summary>
+        /// Starts a new page when fewer than rowsNeeded rows are left on the current one. Returns
+        /// true if it did, so that the caller can repeat the heading row of the block it draws.
+        /// </summary>
+        public static bool AddNewPageIfNeeded(int rowsNeeded = 1)
+        {
+            // Blank gap rows raise p without a check, so p can already be past the limit here: it
+            // can go from 16 to 18 across a user gap and the footer gap, and this check still
+            // breaks. The last row on page one is p=16 at 210+16*18=498; on later pages it is
+            // p=23 at 77+23*18=491.
+            int rowsOnPage = isFirstPage ? firstPageRows : laterPageRows;
+            if (p + rowsNeeded <= rowsOnPage)
+            {
+                return false;
+            }
+
+            isFirstPage = false;
+            p = 0;
+            // Later pages have no heading, so the table starts higher.
+            calendarStart = 77;
+            jsCode += "doc.addPage();";
+            return true;
         }
         static string JsEscape(string text)
         {
@@ -140,7 +158,6 @@
             isFirstPage = true;
             p = 0;
             calendarStart = 210;
-            var pitch = 18;
 
 
             // Users are ordered by name, and each user's records are in start-time order.
@@ -148,17 +165,19 @@
 
             foreach (UserModel uModel in UserModels)
             {
-                AddNewPageIfNeeded();
-                // The user header row is a shaded, full-width bar with the user's name.
-                jsCode += String.Format("doc.rect(marginLeft, {0}, nameWidth, colHeight).fillAndStroke(fillColorDark, lineColor);", calendarStart + p * pitch);
-                jsCode += "doc.fillColor(\"#000000\");";
-                jsCode += String.Format("doc.text(\"{0}\", marginLeft + niceSpace, {1} + yOffset, {{width: nameWidth, align: \"left\", ellipsis: true, height: colHeight}});", JsEscape(uModel.User.Name), calendarStart + p * pitch);
-                p++;
+                // Asks for two rows so that the name bar always has its first record below it on
+                // the same page.
+                AddNewPageIfNeeded(2);
+                AddUserHeader(uModel);
 
                 foreach (TimeRecord tr in uModel.TimeRecords)
                 {
-                    // Checked before each row so that no row starts past the page limit.
-                    AddNewPageIfNeeded();
+                    // Checked before each row so that no row starts past the page limit. A page
+                    // that continues a user's records opens with that user's name again.
+                    if (AddNewPageIfNeeded())
+                    {
+                        AddUserHeader(uModel);
+                    }
                     // Uses the current culture's short date with a two-digit year; for example,
                     // dd.MM.yyyy becomes dd.MM.yy.
                     var dateFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Replace("yyyy", "yy");
@@ -200,18 +219,10 @@
             jsCode += "var xPosAllMoney = xPosAllHours + allHoursWidth + spaceBetweenCol;";
 
             //Legend
-            AddNewPageIfNeeded();
-            jsCode += String.Format("doc.rect(marginLeft, {0}, remainingSpaceWidth, colHeight).fillAndStroke(fillColorDark, lineColor);", calendarStart + p * pitch);
-            jsCode += "doc.fillColor(\"#000000\");";
-            // Falls back to Constants.DefaultCurrency when there are no defaults or no currency is
-            // set.
-            var currency = (CPU.DefaultManager.Default?.Currency) ?? Constants.DefaultCurrency;
-            jsCode += String.Format("doc.text(\"{0}\", marginLeft + niceSpace, {1} + yOffset, {{width: nameWidthShort, align: \"left\"}});", Resx.AppResources.EmployeePdfViewerProject, calendarStart + p * pitch);
-            jsCode += String.Format("doc.text(\"{0} ({1})\", xPosHours, {2} + yOffset, {{width: rateWidth, align: \"right\", ellipsis: true, height: colHeight}});", Resx.AppResources.RatePdfViewerProject, currency, calendarStart + p * pitch);
-            jsCode += String.Format("doc.text(\"{0}\", xPosAllHours, {1} + yOffset, {{width: allHoursWidth, align: \"right\"}});", Resx.AppResources.HoursAllTimeRecords, calendarStart + p * pitch);
-            jsCode += String.Format("doc.text(\"{0} ({1})\", xPosAllMoney, {2} + yOffset, {{width: allMoneyWidth, align: \"right\", ellipsis: true, height: colHeight}});", Resx.AppResources.SumPdfViewerProject, currency, calendarStart + p * pitch);
-
-            p++;
+            // Asks for two rows so that the legend is never the last row on a page; at least the
+            // total row always follows it.
+            AddNewPageIfNeeded(2);
+            AddSummaryLegend();
             //Users
             TimeSpan allTimeSum = TimeSpan.Zero;
             double SumSum = 0;
@@ -222,7 +233,11 @@
                 allTimeSum += uModel.Hours;
                 SumSum += uModel.Sum;
 
-                AddNewPageIfNeeded();
+                // A page that continues the summary opens with the legend again.
+                if (AddNewPageIfNeeded())
+                {
+                    AddSummaryLegend();
+                }
                 jsCode += String.Format("doc.rect(marginLeft, {0}, nameWidthShort, colHeight).fillAndStroke(fillColor, lineColor);", calendarStart + p * pitch);
                 jsCode += "doc.fillColor(\"#000000\");";
                 jsCode += String.Format("doc.text(\"{0}\", marginLeft + niceSpace, {1} + yOffset, {{width: nameWidthShort, align: \"left\", ellipsis: true, height: colHeight}});", JsEscape(uModel.User.Name), calendarStart + p * pitch);
@@ -241,7 +256,11 @@
             }
 
             //Total
-            AddNewPageIfNeeded();
+            // Without the legend, a total row alone on a new page would have no column headings.
+            if (AddNewPageIfNeeded())
+            {
+                AddSummaryLegend();
+            }
             // The total row is bold; the font is set back to regular afterward so the page numbers
             // are not bold.
             jsCode += "doc.font(\"Courier-Bold\");";
@@ -259,6 +278,34 @@
             jsCode += "for (var i = 0; i < range.count; i++) {doc.switchToPage(i); doc.text(\"" + Resx.AppResources.PagePdfViewer + " \" + (i + 1) + \"/\" + range.count, marginLeft, cmToPt(21.0) - 50, {width: remainingSpaceWidth , align: \"center\"});}";
 
             return jsCode;
+        }
+        /// <summary>
+        /// Draws the bar with the user's name at the current row and moves on to the next row.
+        /// </summary>
+        static void AddUserHeader(UserModel uModel)
+        {
+            // The user header row is a shaded, full-width bar with the user's name.
+            jsCode += String.Format("doc.rect(marginLeft, {0}, nameWidth, colHeight).fillAndStroke(fillColorDark, lineColor);", calendarStart + p * pitch);
+            jsCode += "doc.fillColor(\"#000000\");";
+            jsCode += String.Format("doc.text(\"{0}\", marginLeft + niceSpace, {1} + yOffset, {{width: nameWidth, align: \"left\", ellipsis: true, height: colHeight}});", JsEscape(uModel.User.Name), calendarStart + p * pitch);
+            p++;
+        }
+        /// <summary>
+        /// Draws the column headings of the summary at the current row and moves on to the next
+        /// row. The script must have defined the summary's column positions before this.
+        /// </summary>
+        static void AddSummaryLegend()
+        {
+            jsCode += String.Format("doc.rect(marginLeft, {0}, remainingSpaceWidth, colHeight).fillAndStroke(fillColorDark, lineColor);", calendarStart + p * pitch);
+            jsCode += "doc.fillColor(\"#000000\");";
+            // Falls back to Constants.DefaultCurrency when there are no defaults or no currency is
+            // set.
+            var currency = (CPU.DefaultManager.Default?.Currency) ?? Constants.DefaultCurrency;
+            jsCode += String.Format("doc.text(\"{0}\", marginLeft + niceSpace, {1} + yOffset, {{width: nameWidthShort, align: \"left\"}});", Resx.AppResources.EmployeePdfViewerProject, calendarStart + p * pitch);
+            jsCode += String.Format("doc.text(\"{0} ({1})\", xPosHours, {2} + yOffset, {{width: rateWidth, align: \"right\", ellipsis: true, height: colHeight}});", Resx.AppResources.RatePdfViewerProject, currency, calendarStart + p * pitch);
+            jsCode += String.Format("doc.text(\"{0}\", xPosAllHours, {1} + yOffset, {{width: allHoursWidth, align: \"right\"}});", Resx.AppResources.HoursAllTimeRecords, calendarStart + p * pitch);
+            jsCode += String.Format("doc.text(\"{0} ({1})\", xPosAllMoney, {2} + yOffset, {{width: allMoneyWidth, align: \"right\", ellipsis: true, height: colHeight}});", Resx.AppResources.SumPdfViewerProject, currency, calendarStart + p * pitch);
+            p++;
         }
         public static List<UserModel> CreateUserModels(QuestModel item)
         {
